The localisation tests only ever plant shared texts in French, so nothing shows that a lookup picks the right row when the same page and key hold text in two languages. We want to be able to plant a shared text in either seeded language and have cases that rely on it. The page-control case should also cover a control with no translation, and should notice if a skipped control is recorded in English. Finally, pin down that two portals keep separate translations, and that clearing one leaves the other portal and the shared texts alone.

The seeding helper, AddFrench, takes a page, a key and a value and writes a row against whichever language row has the code 'fr'. The language is fixed inside the SQL text, so a test that wants a shared English text has no way to plant one. English rows appear only as a by-product of a lookup that misses, and then the stored value equals the text the test has just passed in. Such a row says little about whether the lookup really tells languages apart.

The natural step is a helper that takes the language code as its first argument, with AddFrench kept as a thin call on top of it. I prefer that to adding an optional language parameter to AddFrench, because a method of that name planting English would mislead the reader. Writing a second, English-only copy of the SQL is the other option, but then two long strings have to be kept in step. With the delegation, existing calls such as AddFrench("Home", "litWelcome", "Bienvenue") read as before and still plant French.

Opening the language up exposes a looseness in the WHERE clause. It selects on the code alone, and the INSERT ... SELECT writes one row per matching language row. The Language table also holds rows that belong to portals, since saving a portal translation in a new language adds one. If a portal has its own row for the code being planted, the present condition matches both that row and the shared one, and the text lands in the portal as well. For one shared 'fr' row and one portal 'fr' row, that is two inserts today and one insert once the condition also asks for PortalId to be NULL.

One limit remains, and I accept it: a code that the constructor does not seed, for instance "de", matches no shared row, so nothing is inserted and the helper does not complain. A test that did this would fail at its first lookup, which is a clear enough signal. I say in the comment that the code has to be one of the seeded ones and leave the constructor's seed as it is, because a third shared language would change what the German lookups are measuring.

With the helper in place, the first new case plants "Delivery" in English and "Livraison" in French under Basket and lblDelivery. Only the language separates the two rows, so reading with "en" and "en-GB" has to give "Delivery" and reading with "fr" and "fr-FR" has to give "Livraison". I then call TranslateValue in French with the default text "Shipping", which matches neither stored value. If the call took its fallback, "Shipping" would come back and the assertion would fail. A last English read checks that this call leaves the stored "Delivery" alone.

The page-control case has a gap of a different sort. Its litBrand literal carries the SkinID "NoTrans", and the only database check on it asks whether a French row exists. A missing translation, however, is recorded under the default language, which is English. Suppose TranslateControls ignored the marker: the text would probably still read "Skyline", because that is the default passed along, and the new row would be English. The French check would still find nothing and the case would pass. Asking the same question for "en" and "en-GB" catches that, and I keep the French check beside it.

The same tree has no ordinary control without a translation, so I add litFooter with the text "All rights reserved" and plant nothing for it. After a French pass its text should be unchanged, and an English read of Home and litFooter should return that text. This rests on TranslateControls going through the same fallback as TranslateValue, which is probably so but should be confirmed when the case is first run. It also gives the litBrand check a counterpart: one untranslated literal is recorded in English and the marked one is not.

I leave the page cache out of the new assertions. The existing check pins the translated entry under "Home:litWelcome", but whether an untranslated text is cached too is a choice that I do not see settled in these lines, and a test should not settle it by accident.

The third gap concerns portals. Using a single portal cannot show that a portal's text is kept apart from another's, or that deletion is limited to the portal named. The new case saves "Sprechzeiten" for one portal and "Servicezeiten" for another, both in "de" under Contact and litHours, and reads each back. If the portal were ignored on saving, the second save would overwrite the first and the first read would give "Servicezeiten".

It then deletes the first portal's localisations and languages. The first portal's German read should be null and its language list empty, while the second still returns "Servicezeiten" and has one language. I also plant the shared French "Horaires" for the same key beforehand and read it through the cleared portal afterwards, because a delete with too wide a condition would take shared rows with it. The second portal is cleaned up at the end.

Since the database is shared between tests, the new cases need keys of their own. lblDelivery, litFooter and litHours each serve one purpose, and fresh portal identifiers keep the portal rows apart. The opening comment of the file has to follow, as it describes AddFrench as the only seeding helper and says nothing of language choice or portal separation. No application code is involved: should one of these cases fail, the failure points at the lookup or delete code and wants looking at there.

@@ -1,10 +1,11 @@
 /*
  * Tests localisation lookups against a shared business database. The constructor seeds an English
- * default language and a French language, and AddFrench stores a French literal for a page and
- * key. The tests check that TranslateValue returns a stored translation and, when one is missing,
+ * default language and a French language. AddShared stores a literal for a page and key in one of
+ * those two, and AddFrench does so in French. The tests check that a lookup reads the language
+ * asked for, and that TranslateValue returns a stored translation and, when one is missing,
  * returns the given text and stores it under the default language. They also check that
  * TranslateControls rewrites a control tree and fills a page cache, and that portal translations
- * are saved, updated and deleted.
+ * are saved, updated and deleted without touching other portals or the shared texts.
  */
 using System;
 using System.Collections;
@@ -29,11 +30,16 @@
 
         void AddFrench(string page, string key, string value)
         {
-            // The LanguageId comes from the 'fr' language row the constructor seeds, so the
-            // constructor must have run first; the page goes into Namespace and the control id
-            // into Key.
+            AddShared("fr", page, key, value);
+        }
+
+        void AddShared(string language, string page, string key, string value)
+        {
+            // The LanguageId comes from a language row the constructor seeds, so the language must
+            // be 'en' or 'fr'; the page goes into Namespace and the control id into Key. Portals
+            // can have rows for the same codes, so PortalId IS NULL keeps to the shared row.
             db.Server.Execute("INSERT INTO [dbo].[Localisation] ([Key],[Value],[Type],[LanguageId],[Namespace]) SELECT '" + key + "','" + value
-                              + "','Literal',[LanguageId],'" + page + "' FROM [dbo].[Language] WHERE [Language] = 'fr'");
+                              + "','Literal',[LanguageId],'" + page + "' FROM [dbo].[Language] WHERE [Language] = '" + language + "' AND [PortalId] IS NULL");
         }
 
         [Fact]
@@ -56,6 +62,22 @@
         }
 
         [Fact]
+        public void SharedTextIsReadInTheLanguageAskedFor()
+        {
+            // Both rows have the same page and key, so only the language tells them apart.
+            var portalId = Guid.NewGuid();
+            AddShared("en", "Basket", "lblDelivery", "Delivery");
+            AddFrench("Basket", "lblDelivery", "Livraison");
+            Assert.Equal("Delivery", LocalisationManager.GetLocalisedValue(portalId, "en", "en-GB", "Basket", "lblDelivery", null));
+            Assert.Equal("Livraison", LocalisationManager.GetLocalisedValue(portalId, "fr", "fr-FR", "Basket", "lblDelivery", null));
+
+            // "Shipping" matches neither stored text, so a fallback would show up here; the
+            // English text must also survive the call.
+            Assert.Equal("Livraison", ResourceStrings.TranslateValue(portalId, "Basket", "lblDelivery", "fr", "fr-FR", "Label", "Shipping"));
+            Assert.Equal("Delivery", LocalisationManager.GetLocalisedValue(portalId, "en", "en-GB", "Basket", "lblDelivery", null));
+        }
+
+        [Fact]
         public void PageControlsAreTranslatedAndCachedForThePage()
         {
             var portalId = Guid.NewGuid();
@@ -65,10 +87,13 @@
             var panel = new Panel();
             var welcome = new Literal { ID = "litWelcome", Text = "Welcome" };
             // SkinID "NoTrans" marks a control to be skipped: the assertions show its text stays
-            // and no French row is created for it.
+            // and no row is created for it, French or English.
             var kept = new Literal { ID = "litBrand", Text = "Skyline", SkinID = "NoTrans" };
+            // Nothing is stored for litFooter, so it has only its own text to fall back on.
+            var footer = new Literal { ID = "litFooter", Text = "All rights reserved" };
             panel.Controls.Add(welcome);
             panel.Controls.Add(kept);
+            panel.Controls.Add(footer);
             var page = new Panel();
             page.Controls.Add(panel);
             // The cache is keyed "Page:ControlId", e.g. "Home:litWelcome", and holds the
@@ -81,6 +106,35 @@
             Assert.Equal("Skyline", kept.Text);
             Assert.Equal("Bienvenue", cache["Home:litWelcome"]);
             Assert.False(LocalisationManager.LocalisationExists(portalId, "Home", "litBrand", "fr", "fr-FR"));
+            // Missing texts are recorded in English, so that is where a control that was not
+            // skipped would leave its row, as litFooter does.
+            Assert.False(LocalisationManager.LocalisationExists(portalId, "Home", "litBrand", "en", "en-GB"));
+            Assert.Equal("All rights reserved", footer.Text);
+            Assert.Equal("All rights reserved", LocalisationManager.GetLocalisedValue(portalId, "en", "en-GB", "Home", "litFooter", null));
+        }
+
+        [Fact]
+        public void PortalTranslationsStayWithTheirOwnPortal()
+        {
+            var first = Guid.NewGuid();
+            var second = Guid.NewGuid();
+            AddFrench("Contact", "litHours", "Horaires");
+            LocalisationManager.SavePortalTranslation(first, "Contact", "litHours", "Sprechzeiten", "Literal", "de");
+            LocalisationManager.SavePortalTranslation(second, "Contact", "litHours", "Servicezeiten", "Literal", "de");
+            Assert.Equal("Sprechzeiten", LocalisationManager.GetLocalisedValue(first, "de", "de-DE", "Contact", "litHours", null));
+            Assert.Equal("Servicezeiten", LocalisationManager.GetLocalisedValue(second, "de", "de-DE", "Contact", "litHours", null));
+
+            // Clearing the first portal must leave the second portal and the shared French text.
+            LocalisationManager.DeletePortalLocalisations(first);
+            LanguageManager.DeletePortalLanguages(first);
+            Assert.Null(LocalisationManager.GetLocalisedValue(first, "de", "de-DE", "Contact", "litHours", null));
+            Assert.Empty(LanguageManager.GetAllPortalLanguages(first));
+            Assert.Equal("Servicezeiten", LocalisationManager.GetLocalisedValue(second, "de", "de-DE", "Contact", "litHours", null));
+            Assert.Single(LanguageManager.GetAllPortalLanguages(second));
+            Assert.Equal("Horaires", LocalisationManager.GetLocalisedValue(first, "fr", "fr-FR", "Contact", "litHours", null));
+
+            LocalisationManager.DeletePortalLocalisations(second);
+            LanguageManager.DeletePortalLanguages(second);
         }
 
         [Fact]
